The remote monitoring tests report some failures badly and cover only one kind of bad database file.

If the listener never comes up, the wait helper gives up silently after about five seconds, and the error then shows up somewhere in the client. If the client writes no database, or a truncated one, the header check fails with an IO or range exception instead of a clear assertion. The non-database test tries only a file full of 'x' characters, and it leaves its temp file behind when the assertion fails.

I want clear failures for each of these, wider coverage of files that are not databases, and cleanup that always runs.

The first test starts the socket listener in an endless loop and waits for it with `WaitUntilListening`. That helper tries to connect up to 100 times, 50 ms apart. Its own comment admits that after those tries it "returns without error and the client fails instead".

So when the listener cannot bind the port, or never starts, the test goes on to call `RunClient`. The failure then appears as whatever exception the client raises when its connection is refused, wrapped in a `TargetInvocationException` from the reflective `Invoke`. Whoever reads that failure has to work out that the listener was the problem. The helper already knows the answer when its loop runs out, so it should say so.

I make it throw a `TimeoutException` after the last attempt, naming the port. I choose `TimeoutException` over `Assert.Fail` because the latter is not in every xunit 2 release, and `System` is already imported. The comment above the loop becomes false and needs mending, and the summary should mention the failure too.

The success path does not change. The `return` inside the `using` still leaves on the first accepted connection, so a listener that is up costs one probe as before.

The next weak spot is the header check. `File.ReadAllBytes(database)` followed by `Encoding.ASCII.GetString(..., 0, 15)` assumes the file exists and holds at least 15 bytes. Take two cases. If the client wrote nothing, today the test dies with a `FileNotFoundException` from `ReadAllBytes`. If the client wrote a ten-byte stub, `GetString` throws `ArgumentOutOfRangeException` because index plus count exceeds the array length.

Both are real failures of the code under test, but neither says so. I put two `Assert.True` checks before the read: one that the file exists, and one that its length is at least 15. Each has a message naming what went wrong.

A healthy run now passes the same way as before. A missing file now fails with "The client wrote no database file at ..." instead of an IO exception. The existing header equality check and the `sqlite_master` query stay exactly as they are, so nothing is loosened.

The second test currently writes 4096 'x' characters and expects `SQLiteCmdExecution` to throw `SQLiteException`. That covers only one shape of bad input. I want two more.

The first is a file of zero bytes, meaning content that is all `\0`, not an empty file. This matters because a zeroed file is what a preallocated or crashed write often leaves behind. SQLite sees a non-zero size, reads page one, and finds that the first 16 bytes are not the magic header, so it reports that the file is not a database. The existing comment about empty files still holds, because this file is 4096 bytes long.

The second is a file that begins with the exact 16-byte magic string "SQLite format 3\0" followed by filler. It looks like a database to anything that only sniffs the header, which is also what the first test's own check does. With 'x' filler, the page-size bytes at offsets 16–17 and the format bytes at 18–19 are all 0x78. The read-version byte is above 2, so SQLite gives up on page one and the command fails with `SQLiteException` again. This pins down that `DatabaseStructure` does not accept a file merely because its first bytes look right.

To cover these cases I turn the `Fact` into a `Theory` with three `InlineData` rows: `x` without header, `0` without header, and `x` with header. The method name stays the same, and the original case is the first row, so no existing check disappears. I pass the filler as a `byte` and build the contents with `File.WriteAllBytes`.

That is cleaner than the current `WriteAllText`. `WriteAllText` goes through UTF-8, which happens to give one byte per 'x', but writing bytes states the content exactly and handles `\0` without question. The header is copied in with `Encoding.ASCII.GetBytes(...).CopyTo(contents, 0)`, so the file length stays 4096 in every case.

The existing test also calls `File.Delete(path)` only after `Assert.Throws` succeeds. When the assertion fails, the temp file is left in the user's temp folder. With three rows that becomes up to three leaked files per failing run. Wrapping the body in `try`/`finally` makes the cleanup unconditional.

I leave the first test's own database alone. It lives beside the test assembly and is deleted at the start of the next run, so it does not pile up.

I considered also sending the client a bad port or starting it with no listener, but what `SynchronousSocketClient` does then is not something I can assert with confidence. Writing a test around a guess would be worse than leaving that case out.

For the same reason I skip a file shorter than a page. SQLite may treat a file shorter than its page size as an empty database, and that would make the assertion about whether it throws unreliable.

@@ -56,6 +56,10 @@
 
             Assert.Contains("No drive found.", output);   // the SMART tables, with no drive listed
             Assert.Contains("Unknown command: XXXX", output);
+            // A missing or truncated file would otherwise surface as an IO or range exception from
+            // the header read below, which says nothing about what the client did wrong.
+            Assert.True(File.Exists(database), "The client wrote no database file at " + database);
+            Assert.True(new FileInfo(database).Length >= 15, "The database file is shorter than the SQLite header");
             // A SQLite file begins with the header string "SQLite format 3".
             Assert.Equal("SQLite format 3", Encoding.ASCII.GetString(File.ReadAllBytes(database), 0, 15));
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + database))
@@ -66,15 +70,30 @@
             }
         }
 
-        [Fact]
-        public void ACommandOnAFileThatIsNotADatabaseFails()
+        [Theory]
+        [InlineData((byte)0x78, false)]
+        [InlineData((byte)0x00, false)]
+        [InlineData((byte)0x78, true)]
+        public void ACommandOnAFileThatIsNotADatabaseFails(byte filler, bool withHeader)
         {
             string path = Path.GetTempFileName();
-            // A non-empty file is needed here, because SQLite opens an empty file as a new
-            // database.
-            File.WriteAllText(path, new string('x', 4096));
-            Assert.Throws<SQLiteException>(() => new DatabaseStructure(path).SQLiteCmdExecution(path, "CREATE TABLE T (A TEXT)"));
-            File.Delete(path);
+            try
+            {
+                // A non-empty file is needed here, because SQLite opens an empty file as a new
+                // database. The filler covers printable text and all-zero bytes; with the header,
+                // the file starts as a SQLite file does but the fields after it are not valid.
+                byte[] contents = new byte[4096];
+                for (int i = 0; i < contents.Length; i++) contents[i] = filler;
+                if (withHeader) Encoding.ASCII.GetBytes("SQLite format 3\0").CopyTo(contents, 0);
+                File.WriteAllBytes(path, contents);
+                Assert.Throws<SQLiteException>(() => new DatabaseStructure(path).SQLiteCmdExecution(path, "CREATE TABLE T (A TEXT)"));
+            }
+            finally
+            {
+                // The temp file is removed even when the assertion fails, so failing runs leave
+                // nothing behind.
+                File.Delete(path);
+            }
         }
 
         private static string RunClient(string menuChoices, params string[] args)
@@ -100,11 +119,14 @@
             return written.ToString();
         }
 
-        /// <summary>A probe connection is answered as an empty command, which does no harm.</summary>
+        /// <summary>
+        /// A probe connection is answered as an empty command, which does no harm. A listener that
+        /// never accepts a connection fails the test here rather than inside the client.
+        /// </summary>
         private static void WaitUntilListening(int port)
         {
             // There are up to 100 tries 50 ms apart, about 5 seconds in all; after that the method
-            // returns without error and the client fails instead.
+            // throws, so the failure names the listener instead of showing up as a client error.
             for (int attempt = 0; attempt < 100; attempt++)
             {
                 try
@@ -116,6 +138,7 @@
                     Thread.Sleep(50);
                 }
             }
+            throw new TimeoutException("The listener did not accept a connection on port " + port + ".");
         }
     }
 }
